Waiting on a spoken player line can hang forever. If the talk completes while the speak event is still being handled, the wait misses the completion and the calling script never resumes. The wait should end whenever the completion arrives, even that early. No event poller should stay registered if sending the event or the wait itself fails. A completion that arrives later should behave as it does today.

Coroutine_SpeakAndWait sends PLAYER_SPEAK first and only then calls AddEventPoller. The wait depends entirely on result.eventCatched, which nothing but the poller delegate sets. Between those two calls nobody is listening for TALKATIVE_COMPLETED. If a handler of PLAYER_SPEAK finishes the talk at once, for example because there is nothing to show for that tag, the completion passes before the poller exists. The loop then yields null every frame with no second event to release it.

The cause is the order, so I register the poller before sending. I considered a timeout on the loop, but it would only cover up the missed event and would cut off a player who reads slowly. Whether a completion can really arrive inside SendEvent depends on how WorldEventManager and the talk widget dispatch, which still has to be checked. If they queue everything to a later frame, the new order does no harm; if they do not, it is the difference between finishing and hanging.

Take the tag "greet" with a handler that raises TALKATIVE_COMPLETED during the send. Under the present lines the event goes unheard, eventCatched stays false and the coroutine never ends. Under the new lines the delegate is already registered, eventCatched is true when the loop is first tested, the body runs zero times and the poller is removed in the same step. If the completion comes ten frames later instead, both versions yield until the flag is set and then call RemoveEventPoller.

Registering first has a cost: if SendEvent throws, a poller is now already in place, whereas today none has been added at that point. For that reason the send and the loop go inside a try, with RemoveEventPoller in the finally. C# permits yield return in a try that has only a finally, and the finally also runs if the iterator is disposed midway. It does not help if a coroutine is simply dropped without being disposed, so I claim nothing for that case. The comment at the top of the class describes the old order and has to follow.

One limit stays. The delegate accepts any TALKATIVE_COMPLETED and does not compare the tag, so if sending PLAYER_SPEAK closes an earlier conversation and that raises a completion, the new wait would end on it. The delegate reads only MsgType from the WidgetEvent, so I leave the matching alone and say in its comment that the window now includes the send. A test should pin down three cases: a completion raised during the send ends the wait, a completion some frames later still ends it, and a send that throws leaves no poller registered.

@@ -1,9 +1,10 @@
 /*
  * Gives scripts static control of the player character. The movement calls pass straight through
  * to AvatarManager. WaitUntilArrive and SpeakAndWait wrap coroutines in AgentManager.YieldRoutine,
- * so a caller can yield on the returned instruction. SpeakAndWait sends a PLAYER_SPEAK event and
- * registers an event poller with TriggerManager. It keeps waiting until a TALKATIVE_COMPLETED
- * widget event arrives, then removes the poller.
+ * so a caller can yield on the returned instruction. SpeakAndWait registers an event poller with
+ * TriggerManager and only then sends a PLAYER_SPEAK event, so that a completion raised during the
+ * send is not missed. It keeps waiting until a TALKATIVE_COMPLETED widget event arrives. The
+ * poller is removed when the wait ends, also when it ends through an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,26 +84,33 @@
 
 	private static IEnumerator Coroutine_SpeakAndWait(string tag)
 	{
-		ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.PLAYER_SPEAK, tag);
-
+		// The poller has to be in place before PLAYER_SPEAK is sent. A talk that completes while
+		// the event is being handled would otherwise go unnoticed and the wait would never end.
 		PollResult result = new PollResult();
 		System.Int64 id = ManagerBase<TriggerManager>.Instance.AddEventPoller(delegate (EventBase eventData)
 			{
 				WidgetEvent widgetEvent = eventData as WidgetEvent;
-				// Any TALKATIVE_COMPLETED event ends the wait, because the tag sent with
-				// PLAYER_SPEAK is not compared.
+				// Any TALKATIVE_COMPLETED event ends the wait, including one raised during the
+				// send, because the tag sent with PLAYER_SPEAK is not compared.
 				if (widgetEvent != null && (E_WIDGET_EVENT)widgetEvent.MsgType == E_WIDGET_EVENT.TALKATIVE_COMPLETED)
 				{
 					result.eventCatched = true;
 				}
 			});
 
-		while (result.eventCatched == false)
+		try
 		{
-			yield return null;
+			ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.PLAYER_SPEAK, tag);
+
+			while (result.eventCatched == false)
+			{
+				yield return null;
+			}
 		}
-
-		ManagerBase<TriggerManager>.Instance.RemoveEventPoller(id);
+		finally
+		{
+			ManagerBase<TriggerManager>.Instance.RemoveEventPoller(id);
+		}
 	}
 	/* END   Talkative */
 }
